The admissions tests barely check the form lock for anyone who returns to a submitted form. For an applicant whose form was submitted earlier, only the bio data save button is checked, so a course, document or result button left enabled would go unnoticed. Nothing covers a second login on the same phone either: whether a form submitted there is still locked, or whether a pending applicant wrongly inherits someone else's lock. The tests should cover every form tab in these cases, locked and unlocked, and confirm that a refused deletion leaves the stored course choice alone.

The weak point is Submitted_applicant_sees_the_form_locked. It logs in as APP0911, sees "Submitted", opens the application form and asks for one string, "<Save Bio Data> (disabled)". That proves the lock on whichever tab is showing at that moment and says nothing of the other three. A returning applicant is the ordinary case for a submitted form, so this is where I want the fullest check.

The wider check already exists in the test that submits a form and then walks through Docs, Results and Bio Data, looking for the disabled marker on each button. It does so only in the same session as the submission. The lock at login probably depends on a preference set when the applicant signs in, which is a different route from the one taken after pressing Submit Form, so one of them can break while the other holds.

A concrete case shows the gap. Suppose APP0911 logs in and the Results tab shows "<Add Results>" without the disabled marker. Under the present lines the test looks only at the bio data button, finds it disabled, and passes. With the new lines the Results tab is opened, the search for "<Add Results> (disabled)" gives false where true is expected, and the test fails with the message "Results: Add Results".

I could copy the run of taps and assertions into the returning applicant's test, but I need it in several places and in both directions, so a copy per test would soon drift. I prefer one table of tabs and buttons and one helper, FormLocked, that takes the expected state. Anyone who adds a button to a form tab then has a single row to extend, and every lock test picks it up.

The unlocked direction needs care. Merely asserting that "<Add New> (disabled)" is absent would also succeed on a screen where the button is missing altogether, or on the wrong tab. So the helper first requires "<Add New>" to be on the screen, and only then compares the marker with what is expected. For a pending applicant, a screen with "<Add New>" and no marker passes, one with "<Add New> (disabled)" fails, and one with no such button fails as well.

For the comparison I use Assert.True with a message instead of a bare equality on two booleans. Seven buttons over four tabs go through the same line, and a failure that says only that true was expected would leave the reader guessing. Naming the tab and the button keeps the loop as easy to diagnose as the separate assertions it stands in for.

FormTab can open a tab only as the default applicant, because it calls Apply with no argument. Apply itself already accepts an applicant number, so passing one through with the same default is the natural extension. Every call that gives just a tab name keeps meaning APP0901. The comment inside FormTab claims that all form-tab tests use the default applicant, which stops being true, so it has to be reworded; the file's opening description also gets a mention of the new helper.

With that in place, a shared phone becomes easy to test. APP0911 logs in and finds everything locked, logs out, and APP0901 logs in and must find everything enabled. Then APP0911 comes back and must be locked once more. The middle step catches a lock left behind by the previous user, and the last catches the opposite fault, where a pending applicant's open state sticks. A single login per test, as in the present lines, can reveal neither.

The second new test follows one applicant through submission, logout and a fresh login. It begins by checking that the form is open, so that the locked state afterwards is shown to come from submitting and not from a form that was locked all along. It then accepts the terms, submits, leaves, logs in again as the same applicant and expects all four tabs to be locked. If the lock lived only on the phone and was lost at logout, this is the test that would show it.

Refused deletion deserves a firmer check too. At present the submission test confirms the message and sees that the CH1 row is still on the screen, but a screen can keep showing a row that the server has already removed. Reading applic_choices directly and requiring a single row for firmNo 902 settles it. I put that assertion in the existing test and repeat the attempt after the fresh login, since the refusal there may also depend on state set at sign-in.

The order of the table matters a little. The helper ends on Bio Data, which is also where the existing submission test stands before it goes back and taps App Home, so its remaining steps carry on from the same tab. The new submission test taps Bio Data before going back, for the same reason. It also means that a test wanting the Courses tab after the helper has to tap it again, and the summary on the helper states where it finishes.

Nothing that is checked today is given up. The Docs, Results and Bio Data strings in the submission test are all in the table with the same spelling, including the capitals of "SAVE INFO" and "Add QUALIFICATION", and the returning applicant's test keeps its look at the first screen before any tab is tapped. What still has to be checked by running the suite is that Logout leads cleanly into a second login with another applicant number; the new tests rest on that, and if it does not hold, that is itself worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Walks the public admissions side of the app from Login: programme information, admission lists,
  * applicant registration and login, the form tabs, documents, qualifications, course choices,
- * submission and payments. Apply logs an applicant in, FormTab then opens a given form tab,
+ * submission and payments. Apply logs an applicant in, FormTab does so and opens a given form tab,
+ * FormLocked checks the buttons of every form tab against the expected lock,
  * AdmissionList filters one campus's list, and Ok checks a dialog before dismissing it. Assertions
  * pair screen text, dialogs, toasts, opened URIs and preferences with direct reads of the server's
  * tables, so each action is shown to change stored data or leave it alone. APP0901 with form 902
@@ -38,10 +39,10 @@
             phone.Tap("Login");
         }
 
-        void FormTab(string tab)
-        {
-            // Every form-tab test therefore starts logged in as the default pending applicant.
-            Apply();
+        void FormTab(string tab, string no = "APP0901")
+        {
+            // Starts from Login, as the default pending applicant unless the test names another.
+            Apply(no);
             phone.TapRow("My Application Form");
             phone.Tap(tab);
         }
@@ -57,6 +58,31 @@
         /// Single throws if the store holds no form with that number, or more than one.
         /// </summary>
         JObject Form(string no = "902") => Store.T("applic_forms").Single(f => (string)f["firmNo"] == no);
+
+        /// <summary>Each form tab with the buttons that a submitted form must disable.</summary>
+        static readonly (string Tab, string[] Buttons)[] FormButtons =
+        {
+            ("Courses", new[] { "New Course Choice", "Submit Form" }),
+            ("Docs", new[] { "Add New", "Add QUALIFICATION" }),
+            ("Results", new[] { "SAVE INFO", "Add Results" }),
+            ("Bio Data", new[] { "Save Bio Data" }),
+        };
+
+        /// <summary>Visits every form tab, ending on Bio Data, and checks that its buttons are all disabled or all enabled.</summary>
+        void FormLocked(bool locked)
+        {
+            foreach (var (tab, buttons) in FormButtons)
+            {
+                phone.Tap(tab);
+                var screen = phone.Screen();
+                foreach (var button in buttons)
+                {
+                    // The button must be there at all, or a missing one would pass as enabled.
+                    Assert.Contains($"<{button}>", screen);
+                    Assert.True(locked == screen.Contains($"<{button}> (disabled)"), $"{tab}: {button}");
+                }
+            }
+        }
 
         /// <summary>
         /// Downloads synchronously and disposes the client after each call.
@@ -227,11 +253,29 @@
         [Fact]
         public void Submitted_applicant_sees_the_form_locked()
         {
-            // APP0911's form is already submitted, so its save button shows disabled.
+            // APP0911's form is already submitted, so the buttons of every tab show disabled.
             Apply("APP0911");
             Assert.Contains("Submitted", phone.Screen());
             phone.TapRow("My Application Form");
             Assert.Contains("<Save Bio Data> (disabled)", phone.Screen());
+            FormLocked(true);
+        }
+
+        [Fact]
+        public void Form_lock_follows_the_applicant_and_not_the_phone()
+        {
+            FormTab("Bio Data", "APP0911");
+            FormLocked(true);
+            phone.Back();
+            phone.Tap("Logout");
+            // A pending applicant who logs in next must not inherit the lock.
+            FormTab("Bio Data");
+            FormLocked(false);
+            phone.Back();
+            phone.Tap("Logout");
+            // Nor may the submitted form open up because a pending one was used in between.
+            FormTab("Bio Data", "APP0911");
+            FormLocked(true);
         }
 
         [Fact]
@@ -472,14 +516,8 @@
             phone.Answer("Yes");
             Ok("has been submitted and can no longer be changed");
             Assert.Contains("CH1 | BACHELOR OF BUSINESS ADMINISTRATION - (DAY)", phone.Screen());
-            phone.Tap("Docs");
-            Assert.Contains("<Add New> (disabled)", phone.Screen());
-            Assert.Contains("<Add QUALIFICATION> (disabled)", phone.Screen());
-            phone.Tap("Results");
-            Assert.Contains("<SAVE INFO> (disabled)", phone.Screen());
-            Assert.Contains("<Add Results> (disabled)", phone.Screen());
-            phone.Tap("Bio Data");
-            Assert.Contains("<Save Bio Data> (disabled)", phone.Screen());
+            Assert.Single(Store.T("applic_choices"), c => (string)c["firmNo"] == "902");
+            FormLocked(true);
 
             phone.Back();
             phone.Tap("App Home");
@@ -488,6 +526,29 @@
             // month.
             AdmissionList("BACHELOR OF BUSINESS ADMINISTRATION", DateTime.Today.Year.ToString(), Month);
             Assert.Contains("AKELLO GRACE  [APP0901] | FEMALE | UGANDAN | STATUS | SUBMITTED", phone.Screen());
+        }
+
+        [Fact]
+        public void Form_submitted_on_this_phone_is_still_locked_at_the_next_login()
+        {
+            FormTab("Courses");
+            FormLocked(false);
+            phone.Tap("Courses");
+            phone.Check("cb_Accept", true);
+            phone.Tap("Submit Form");
+            Ok("Application Completed Successfully");
+            phone.Tap("Bio Data");
+            phone.Back();
+            phone.Tap("Logout");
+
+            // The fresh login must find the form locked again, and deletion still refused.
+            FormTab("Courses");
+            FormLocked(true);
+            phone.Tap("Courses");
+            phone.TapRow("CH1 | BACHELOR OF BUSINESS ADMINISTRATION - (DAY)");
+            phone.Answer("Yes");
+            Ok("has been submitted and can no longer be changed");
+            Assert.Single(Store.T("applic_choices"), c => (string)c["firmNo"] == "902");
         }
 
         [Fact]
